The routing constraints remember only one room entry point and one set of room wall points. When a pattern covers several rooms, each registration replaces the previous one, so only the last room's data survives, and nothing records which room it belonged to. Callers should be able to register an entry point and wall points against a room's ID and read back everything registered that way, matched to the same IDs as the outlines. Code that registers or reads a single entry point or wall list without an ID must keep getting exactly what it gets today.

The constraints object holds one `_entryPointLocal` and one `_roomWallPointsLocal`. `AddRoomEntryPoint` assigns the first, and its own comment says the router calls it once per room, so the last room's entry point is the one kept. `AddRoomWalls` has the same shape: a plain assignment to one field, so a second call discards the first list. Outlines, by contrast, sit in a dictionary keyed by object ID, so several of them coexist. That mismatch is the gap: with two rooms, both outlines can be known while only one entrance and one wall list are.

Take two rooms with IDs 7 and 9 whose entry points are (1, 2, 0) and (5, 2, 0), registered in that order. Under the present lines the field holds (1, 2, 0) and then (5, 2, 0). `GetRoomEntryPoint` returns (5, 2, 0), the point for room 7 is gone, and nothing says that the surviving one belongs to room 9. If the walls are registered in the same sequence, `GetLocalRoomWalls` likewise hands back only room 9's list.

What I want is for a caller that knows the room ID to be able to pass it along. I add an overload of each setter that takes a room ID first, backed by two small dictionaries next to the existing fields. For the same two rooms, the keyed calls leave 7 mapped to (1, 2, 0) and 9 mapped to (5, 2, 0), and `GetRoomEntryPoints` returns both pairs. Each keyed overload then calls the existing single-value method, so `GetRoomEntryPoint` still answers (5, 2, 0). A caller can therefore move to the keyed form without disturbing a reader that only knows the single value.

An obvious alternative is to turn the single field into a list and let the existing getter return its last element. I decide against it because the spiral generator reads the entry point and passes a point back through `AddRoomEntryPoint`. An appending setter would count that write-back as another room, and the entry would still have no ID. Keeping the call without an ID as a pure overwrite means the write-back changes only the single value, while the per-room records keep what was registered for each room.

For a repeated ID I let the last value win, through the dictionary indexer. The outlines do the opposite and keep the first registration, so this deserves a comment. The reason is that the single entry point and wall list already behave as last-wins, and the keyed overload updates both stores in one call. If the keyed store kept the first value while the single field took the second, one call would leave the object giving two different answers for the same room.

For reading, I return lists of named tuples from `GetRoomEntryPoints` and `GetLocalRoomWallsByRoom` instead of a lookup by ID. A lookup has to decide what to answer for an unknown room, and falling back to the latest value would bring back the very confusion I am trying to remove. With a list, a room that has no keyed data simply does not appear, and before any keyed call the result is empty. Values registered without an ID do not appear either, because there is no honest ID to give them; the doc comments say so. Since the pairs carry the ID, a reader should match on that and not on position.

Wall points need one more decision. `GetLocalRoomWalls` returns the stored list itself, and I leave that alone because a caller may depend on it. The new per-room getter copies each list with `ToList`, so a generator that trims or reorders a room's points does not alter the record. The keyed setter stores the list it is given, as the existing one does, so changing that same list afterwards still shows through.

This makes the data available but does not make any generator use it. The router still has to pass the room's ID when it registers the entry point and walls; it already has an ID at hand when it adds an outline, so that is probably a short follow-up. Whether it registers walls once per room in the same way as entry points still has to be checked there. Until then the new getters return empty lists and routing gets the same values as now.

A test should register two rooms by ID and expect both entry points and both wall lists under the right IDs, with the single getters returning the second room's values. It should then repeat an ID and expect one entry holding the newer value. A call without an ID after that should change `GetRoomEntryPoint` and leave the per-room entries as they are. Finally, clearing a list returned by `GetLocalRoomWallsByRoom` should not affect the next call.

@@ -1,6 +1,7 @@
 /*
  * Collects, in the pattern's local coordinates, what the generator must route around: obstacle and
- * room outlines keyed by object ID, a room entry point and optional room wall points, along with
+ * room outlines keyed by object ID, a room entry point and optional room wall points (the latest
+ * ones, plus those of each room when they are added with a room ID), along with
  * the options the instance was created with.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private Boundary _patternBoundary;
         private Vector3 _entryPointLocal;
         private List<Vector3> _roomWallPointsLocal;
+        /// <summary>
+        /// Entry points and wall points by room object ID. Only filled by the overloads that take
+        /// a room ID.
+        /// </summary>
+        private Dictionary<int, Vector3> _entryPointsByRoom = new Dictionary<int, Vector3>();
+        private Dictionary<int, List<Vector3>> _wallPointsByRoom = new Dictionary<int, List<Vector3>>();
 
         public PatternRouteConstrains(PatternOptions options)
         {
@@ -49,8 +56,19 @@
         public void AddRoomEntryPoint(Vector3 entryPoint)
         {
             // Overwrites any earlier value. The router calls this once per room, so the last
-            // room's entry point is kept.
+            // room's entry point is kept. The overload with a room ID keeps one for each room.
             _entryPointLocal = entryPoint;
+        }
+
+        /// <summary>
+        /// Room object ID, entry point of that room
+        /// </summary>
+        public void AddRoomEntryPoint(int roomId, Vector3 entryPoint)
+        {
+            // Unlike the outlines, the last value for an ID wins, so that it agrees with the
+            // single entry point, which is updated as well.
+            _entryPointsByRoom[roomId] = entryPoint;
+            AddRoomEntryPoint(entryPoint);
         }
 
         public Vector3 GetRoomEntryPoint()
@@ -58,9 +76,27 @@
             return _entryPointLocal;
         }
 
+        /// <summary>
+        /// Entry points that were added with a room ID. Empty if there are none.
+        /// </summary>
+        public List<(int roomId, Vector3 entryPoint)> GetRoomEntryPoints()
+        {
+            return _entryPointsByRoom.Select(kvp => (kvp.Key, kvp.Value)).ToList();
+        }
+
         public void AddRoomWalls(List<Vector3> wallPoints)
         {
             _roomWallPointsLocal = wallPoints;
+        }
+
+        /// <summary>
+        /// Room object ID, wall points of that room
+        /// </summary>
+        public void AddRoomWalls(int roomId, List<Vector3> wallPoints)
+        {
+            // The last value for an ID wins, as for the entry points.
+            _wallPointsByRoom[roomId] = wallPoints;
+            AddRoomWalls(wallPoints);
         }
 
         public bool HasObstacles()
@@ -74,6 +110,15 @@
             return _roomWallPointsLocal;
         }
 
+        /// <summary>
+        /// Wall points that were added with a room ID. Empty if there are none.
+        /// </summary>
+        public List<(int roomId, List<Vector3> points)> GetLocalRoomWallsByRoom()
+        {
+            // Copies each point list, as GetObstacles does.
+            return _wallPointsByRoom.Select(kvp => (kvp.Key, kvp.Value.ToList())).ToList();
+        }
+
         public PatternOptions Options { get ; }
     }
 }
